When a list of address fields or inbox item search parameters already holds two nodes with the same InternalUID, merging service contracts into it fails with a bare key error. Make that failure traceable, showing which ids clash and in which kind of list, without changing merge results or the exception.

Both list merges index the existing child nodes with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`. If two of those nodes share an InternalUID, the call throws an `ArgumentException`. On the .NET Framework, which this MVC code probably targets, the message says only that the key was already added. It does not give the id, the number of nodes involved or the kind of list. The comment above the address-field index already states that ids must be unique, but nothing helps when that rule is broken.

I want the evidence written just before the index is built, because the nodes are still at hand there. Grouping them by InternalUID and tracing an error for each group larger than one reports every clash, whereas the exception stops at the first. Keeping the last duplicate would stop the failure, but it would silently choose one model over another and change what callers get, so the throw stays. Wrapping the call in a catch that throws a richer exception would also change what callers see. `System.Diagnostics.Trace` is in the standard library and needs no new import, since the code already writes `System.Collections.Generic` in full.

Take an address-field list holding ids A, B, A and a batch of one contract. Today the second A raises the exception and nothing else is recorded. With the change, one error line says that 2 address field nodes share InternalUID A and that merging 1 incoming contract(s) will fail, and then the same exception follows. With A and B only, no group exceeds one, so nothing is traced and the merge runs as before.

The grouping skips nodes whose Value is null, so the diagnostic does not fail on them ahead of the index. The cost is one extra pass over the existing nodes per merge, which I accept because these lists are probably short. A test should attach a trace listener and pin down one error per clashing id, silence for unique ids, and an unchanged `ArgumentException`, for both kinds of list.

@@ -64,6 +64,15 @@
                 // entries exist beyond those merged here.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
+                // Names every clashing id in the trace, because the exception thrown below for a
+                // duplicate key does not say which list or how many nodes are affected.
+                foreach (var duplicate in list.Where(o => o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CommunicationsModelsAdapter: {0} address field nodes share InternalUID {1}; merging {2} incoming contract(s) will fail.",
+                        duplicate.Count(), duplicate.Key, dcs.Count);
+                }
+
                 // Indexes the nodes already in the list by InternalUID. The LINQ ToDictionary call
                 // throws if two existing children share an InternalUID, so the list must hold
                 // unique ids before merging.
@@ -226,6 +235,14 @@
 	
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 	
+				// Names every clashing id in the trace before ToDictionary throws on the first one.
+				foreach (var duplicate in list.Where(o => o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+				{
+					System.Diagnostics.Trace.TraceError(
+						"CommunicationsModelsAdapter: {0} inbox item search parameter nodes share InternalUID {1}; merging {2} incoming contract(s) will fail.",
+						duplicate.Count(), duplicate.Key, dcs.Count);
+				}
+	
 				System.Collections.Generic.Dictionary<System.Guid, InboxItemSearchQueryParametersModel> listModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 	
 				InboxItemSearchQueryParametersModel tempModel;
